The iCloud cases in the cloud save tests cover far less than the Google ones. They only show that an iCloud copy beats a fresh local copy, and that a newer save from another device wins a conflict. Nothing shows that a newer local copy survives an older iCloud copy. Nothing shows that the No-Ads flag outlives an iCloud copy that wins. Nothing shows that a conflict goes the other way when the other device's save is older. Nothing shows that saving again after a delete makes iCloud loadable again. iOS players hit the same start-up merge, so these cases need the same coverage.

The iCloud side of these tests drives the start-up merge by hand. The merge and conflict tests each restart the menu with Google signed out, sign Game Center in as "ann", call menu.LoadUserDataForICloud and step one frame. The merge test and the conflict test both repeat that four-line sequence. Each then checks the outcome afterwards, either the _IsAppleDataLoad flag on GameInfoManager or a particular key total in UserInfo.

Between them these cases exercise only two outcomes. In the first, version 1 in iCloud wins against a local copy that UserDataReset has wiped. In the second, the tablet's save dated an hour ahead wins the conflict. The delete test only checks that _IsAppleDataLoad stays false once GamedataDelete has run. It says nothing about the player's own keys after that load, and nothing about whether a later save can be loaded again.

So the version comparison on iOS is only ever tested in one direction: the cloud is newer and the cloud wins. A broken comparison that always takes the iCloud copy would pass every iCloud test as it stands. That is the case that loses a player's progress when they played offline on one device and then open the game with an older iCloud copy waiting. The same is true of the No-Ads flag. If the merge simply replaced UserInfo with the iCloud copy, a purchase recorded only locally would vanish, and no iCloud test would notice.

First I want a helper for the repeated sequence: sign Game Center in as "ann", call LoadUserDataForICloud on the menu it is given, and step one frame. The existing merge and conflict tests switch to it. It takes the menu as an argument rather than restarting itself, because some new tests need to run the clock before the load and some do not. The helper carries the "iOS loads from iCloud where Android asks Google" comment that sits on the merge test's call today, so the explanation is not lost. I leave the delete test's own LoadUserDataForICloud call as it is, because Game Center is already signed in there and it should not rely on a second sign-in being harmless.

The first new case is a newer local copy that beats an older iCloud copy. The setup is: EarnKeys(40) and GameSaveForIOS, so iCloud and local are both at version 1 with 40 keys. Then a restart with Google signed out and a ten-second run, so the start gives up on the cloud and takes the local copy. Then EarnKeys(5), which moves only the local copy on to version 2 with 45 keys. After a second restart and another ten-second run, the iCloud load must leave 45 keys and version 2. Under a correct merge the value is 45. Under a merge that blindly takes iCloud it is 40, so this assertion separates the two.

I run the clock before the iCloud load on purpose. If the start's own local load landed after LoadUserDataForICloud, it could overwrite the result, and the test would be checking the order of loads rather than the merge. The merge test avoids this only because its local copy is empty. Here the local copy matters, so the start has to settle first.

The second new case is the No-Ads flag. Three EarnKeys calls of 40, 5 and 5 take the player to 50 keys at version 3, and GameSaveForIOS puts that copy in iCloud. Then comes a reset, a restart, _IsNoADs set to true and SetUserData, which gives a fresh local copy at version 1 carrying the flag. After a restart and a settled start, the iCloud load must give 50 keys and version 3, and _IsNoADs must still be true. This pins down that the winning cloud copy is merged with the local copy, not swapped in wholesale.

The third addition sharpens the delete test. After the load that finds nothing, the player's own 40 keys must still be there, because an empty iCloud must not reset local data. Then a fresh GameSaveForIOS, a UserDataReset, a restart and an iCloud load through the helper must set _IsAppleDataLoad and bring back 40 keys. That shows the delete only removed the save and did not leave iCloud unusable. I reset the local copy before the reload so the check is unambiguous. It then mirrors the merge test exactly, instead of depending on how the flag behaves when the iCloud and local versions are equal.

The fourth addition is the mirror of the existing conflict test. There the tablet's save is dated an hour ahead and its 90 keys win. In the new case the tablet's save is dated an hour back, so this device's save, with 40 keys, is the newest under "userdata". After a reset and an iCloud load the player must have 40 keys, and a following GameLoadForIOS must log "Duplicates 0", as in the existing case. Together the two tests show the conflict is decided by the save date and not by which device happened to write last in the test.

I give the tablet's copy version 1 there, the same as this device's save, instead of version 2 as in the existing conflict test. If the tablet carried a higher version, a resolver that chose by version instead of date would pick 90 and fail. A resolver that chose by date would pick 40. The test would then depend on a detail that the existing comment does not settle. With equal versions the date is the only thing that separates the two saves.

To compare under each implementation, take the newer-local case. A merge that compares versions returns 45 keys at version 2. A merge that always takes iCloud returns 40 keys at version 1, and the first assertion fails. In the No-Ads case, a correct merge returns 50 keys with _IsNoADs true. A wholesale replacement returns 50 keys with _IsNoADs false, and only the last assertion catches it.

The helper also changes nothing in the two existing tests that use it. They still restart with signedIn: false, sign in as "ann", load from iCloud and step once before asserting, so their checks read as before. Every new case ends with ServiceScene.NoExceptions, like its neighbours, so an exception during a merge cannot pass unnoticed.

I keep to calls the file already makes in the same way: EarnKeys, GameSaveForIOS, GamedataDelete, GameLoadForIOS, HostSaveFromDevice, UserDataReset, SetUserData, Restart and the Engine clock. No new import is needed, and no existing assertion becomes weaker.

@@ -46,6 +46,14 @@
         Assert.True(Engine.RunUntil(() => !GameInfoManager.instance._LoadPopup.activeSelf, 5f));
     }
 
+    // the iOS start's cloud load: Game Center signs in, then the menu loads from iCloud
+    static void LoadFromICloud(MainMenu menu)
+    {
+        GameCenterManager.HostSignIn("ann");
+        menu.LoadUserDataForICloud();                       // iOS loads from iCloud where Android asks Google
+        Engine.Step();
+    }
+
     [Fact]
     public void UserInfoRoundTripsThroughTheCloudAndTheCloudCopyWinsOverAFreshDevice()
     {
@@ -119,10 +127,7 @@
         BinaryFomaManager.instance.SaveUserData("/userdata.bin");
 
         LocalDatabase.instance.UserDataReset();
-        var menu = ServiceScene.Restart(signedIn: false);
-        GameCenterManager.HostSignIn("ann");
-        menu.LoadUserDataForICloud();                       // iOS loads from iCloud where Android asks Google
-        Engine.Step();
+        LoadFromICloud(ServiceScene.Restart(signedIn: false));
         Assert.True(GameInfoManager.instance._IsAppleDataLoad);
         Assert.Equal(40, User._KeyMoney);                   // version 1 beats the fresh local copy
 
@@ -135,6 +140,53 @@
     }
 
     [Fact]
+    public void ANewerLocalCopyIsKeptOverAnOlderICloudCopy()
+    {
+        GameCenterManager.HostSignIn("ann");
+        ServiceScene.StartMenu();
+        EarnKeys(40);
+        AGCManager.instance.GameSaveForIOS();               // iCloud and local: version 1
+
+        ServiceScene.Restart(signedIn: false);             // only the local copy moves on
+        Engine.Run(10f);                                    // the menu gives up on the cloud, takes the local copy
+        EarnKeys(5);
+        Assert.Equal(45, User._KeyMoney);
+
+        var menu = ServiceScene.Restart(signedIn: false);
+        // The start settles first, so its own local load cannot land after the iCloud one.
+        Engine.Run(10f);
+        LoadFromICloud(menu);
+        Assert.Equal(45, User._KeyMoney);                   // local version 2 beats iCloud's version 1
+        Assert.Equal(2, User._DataVersion);
+        ServiceScene.NoExceptions();
+    }
+
+    [Fact]
+    public void TheNoAdsFlagSurvivesAnOlderLocalCopyWhenTheICloudCopyWins()
+    {
+        GameCenterManager.HostSignIn("ann");
+        ServiceScene.StartMenu();
+        EarnKeys(40);
+        EarnKeys(5);
+        EarnKeys(5);
+        AGCManager.instance.GameSaveForIOS();               // iCloud: version 3, 50 keys
+
+        LocalDatabase.instance.UserDataReset();
+        ServiceScene.Restart(signedIn: false);             // a fresh device where ads were removed
+        // Set before SetUserData so the local copy carries the flag.
+        User._IsNoADs = true;
+        LocalDatabase.instance.SetUserData();               // local version 1, No-Ads
+
+        var menu = ServiceScene.Restart(signedIn: false);
+        Engine.Run(10f);                                    // the menu takes the local copy first
+        LoadFromICloud(menu);
+        Assert.Equal(50, User._KeyMoney);                   // iCloud's version 3 wins
+        Assert.Equal(3, User._DataVersion);
+        Assert.True(User._IsNoADs);                         // and keeps the No-Ads flag
+        ServiceScene.NoExceptions();
+    }
+
+    [Fact]
     public void TheICloudSaveIsDeleted()
     {
         GameCenterManager.HostSignIn("ann");
@@ -145,6 +197,13 @@
         menu.LoadUserDataForICloud();
         Engine.Step();
         Assert.False(GameInfoManager.instance._IsAppleDataLoad);   // nothing left to load
+        Assert.Equal(40, User._KeyMoney);                   // and the player's own data stays
+
+        AGCManager.instance.GameSaveForIOS();               // a new save after the delete
+        LocalDatabase.instance.UserDataReset();
+        LoadFromICloud(ServiceScene.Restart(signedIn: false));
+        Assert.True(GameInfoManager.instance._IsAppleDataLoad);    // iCloud loads again
+        Assert.Equal(40, User._KeyMoney);
         ServiceScene.NoExceptions();
     }
 
@@ -161,13 +220,30 @@
         ISN_GameSaves.HostSaveFromDevice("tablet", Encoding.UTF8.GetBytes(ConvertData.SaveData(User)), "userdata", DateTime.UtcNow.AddHours(1));
 
         LocalDatabase.instance.UserDataReset();
-        var menu = ServiceScene.Restart(signedIn: false);
-        GameCenterManager.HostSignIn("ann");
-        menu.LoadUserDataForICloud();
-        Engine.Step();
+        LoadFromICloud(ServiceScene.Restart(signedIn: false));
         Assert.Equal(90, User._KeyMoney);                   // not a fresh start
         AGCManager.instance.GameLoadForIOS();
         // Loading again finds no duplicate saves left, so the conflict was resolved.
+        Assert.Equal("Duplicates 0", Engine.Log.Last(l => l.StartsWith("Duplicates")));
+        ServiceScene.NoExceptions();
+    }
+
+    [Fact]
+    public void ICloudSavesInConflictKeepThisDevicesSaveWhenTheOtherIsOlder()
+    {
+        GameCenterManager.HostSignIn("ann");
+        ServiceScene.StartMenu();
+        EarnKeys(40);
+        AGCManager.instance.GameSaveForIOS();               // this device: version 1
+        (User._KeyMoney, User._DataVersion) = (90, 1);      // the tablet saved the same version earlier
+        // Dated an hour back, so this device's save is the newest of the two saves under
+        // "userdata"; equal versions leave the date as the only difference.
+        ISN_GameSaves.HostSaveFromDevice("tablet", Encoding.UTF8.GetBytes(ConvertData.SaveData(User)), "userdata", DateTime.UtcNow.AddHours(-1));
+
+        LocalDatabase.instance.UserDataReset();
+        LoadFromICloud(ServiceScene.Restart(signedIn: false));
+        Assert.Equal(40, User._KeyMoney);                   // the tablet's older save does not win
+        AGCManager.instance.GameLoadForIOS();
         Assert.Equal("Duplicates 0", Engine.Log.Last(l => l.StartsWith("Duplicates")));
         ServiceScene.NoExceptions();
     }
